Two spawn tests fail without saying what went wrong. The distance check in EnemiesSpawnOneASecondAwayFromThePlayer reports only "expected True", and the outfit check does not say which enemy or which list broke. Failures should name the enemy, the values found and the limit.

In the spawn test, each enemy is checked with Assert.True on whether its ground-plane distance to the player is greater than spawn.SpawnDistancemax. When that fails, xUnit can only say that it expected True and got False. Nobody reading the output learns which side's enemy was too close, how close it was, or what the limit was. Spawn position depends on timing and on where the player stands, so that detail is exactly what you need to tell a real regression from a flaky placement.

The outfit test in EachSpawnedEnemyWearsOneTorsoAndOneClothOfItsOwn has the same weakness. It uses Assert.Single with a predicate over `new[] { look.characters, look.cloats }`, so a failure says only that 0 or 2 elements matched. It does not say whether the torso list or the cloth list broke, which enemy it was, or which parts were active.

For the distance check I will compute the flat distance once into a local and pass Assert.True a message with the enemy's Side, the distance, the player's position and SpawnDistancemax. I am keeping Assert.True rather than Assert.InRange, because InRange is inclusive and would loosen the strict `>`. For the outfit check I will pair each list with its name in a tuple array. The matching parts are gathered by name, and the test asserts that exactly one matched, with a message naming the enemy, the list and the parts it actually wears. The condition is unchanged: active and parented to the look's own transform, exactly one. Both tests therefore pass and fail in exactly the same cases as today.

Take an enemy on side 1 that lands 12 units from the player, with SpawnDistancemax at 15. Today that shows only the bare True/False failure. With the new message it reports side 1, distance 12, the player's position and the limit of 15. Likewise, a look that wears two torsos would report both part names under "characters" instead of "found 2". The comment about measuring in the ground plane still holds. string.Join needs no extra import, and System.Linq is already in use.

@@ -85,7 +85,10 @@
             Assert.Equal(spawn.enemieshight, p.y);
             // Distance is taken in the ground plane because enemies appear at enemieshight while
             // the player stays at height 0.
-            Assert.True(Vector3.Distance(new Vector3(p.x, 0, p.z), spawn.MyPlayer.position) > spawn.SpawnDistancemax);
+            var flat = Vector3.Distance(new Vector3(p.x, 0, p.z), spawn.MyPlayer.position);
+            Assert.True(flat > spawn.SpawnDistancemax,
+                $"Enemy on side {e.Side} spawned {flat} from the player at {spawn.MyPlayer.position}, " +
+                $"not beyond SpawnDistancemax {spawn.SpawnDistancemax}");
         }
     }
 
@@ -99,8 +102,13 @@
         var looks = Object.FindObjectsOfType<choosecharacter>();
         Assert.Equal(2, looks.Length);
         foreach (var look in looks)
-            foreach (var parts in new[] { look.characters, look.cloats })
-                Assert.Single(parts, part => part.activeSelf && part.transform.parent == look.transform);
+            foreach (var (name, parts) in new[] { ("characters", look.characters), ("cloats", look.cloats) })
+            {
+                var worn = parts.Where(part => part.activeSelf && part.transform.parent == look.transform)
+                    .Select(part => part.name).ToArray();
+                Assert.True(worn.Length == 1,
+                    $"{look.name} should wear exactly one of its {name} but wears [{string.Join(", ", worn)}]");
+            }
     }
 
     [Fact]
